Watchers can only face N, S, E or W. A watcher told to face NE, SE, SW or NW is treated like one with an unknown facing and sees nothing, and the cone membership check gives a badly shortened cone when it is handed a diagonal direction. We want the four diagonal facings supported as NE, SE, SW and NW, with a solid vision triangle that reaches the full range in diagonal steps. The membership check and the visible-cell result must agree on its shape. Results for the four straight facings, and for unknown tokens, must stay exactly as they are.

The facing switch knows four tokens and sends everything else to (0, 0). A diagonal token such as NE therefore gets the same answer as a typo, and the cone check returns false straight away when both components of the facing are zero. So a diagonal watcher is blind, and nothing in the result tells the caller that the facing was never supported.

Adding four cases to that switch is necessary but not enough, because the geometry behind it assumes a facing of length one. In the membership check the forward distance is a plain dot product. For a facing of (1, 1), one diagonal step gives a dot product of 2, not 1, yet the result is compared directly with the range. The cross product grows in the same way. The check accepts a diagonal direction without complaint and then measures it on the wrong scale.

Take an origin at (0, 0), facing (1, 1) and range 3. The target (2, 2) is two diagonal steps straight ahead, but its forward value is 4, which exceeds 3, so today it is rejected. Only (1, 1), (1, 0) and (0, 1) pass. A range of 3 thus reaches a single diagonal step, which nobody would expect from the name of the parameter.

The loop that builds the visible set goes wrong differently. It walks whole steps and adds whole multiples of the facing and of its quarter turn. With (1, 1) and range 2 it would generate (0, 2), (1, 1), (2, 0) and (2, 2), leaving (1, 2) and (2, 1) as holes between the rows. The membership check for the same input accepts (1, 1), (1, 0) and (0, 1). The two have only (1, 1) in common, so feeding diagonal offsets into the present code would produce a checkerboard cone that contradicts its own membership test.

The cure is to choose the scale from the facing. On a diagonal, the dot and cross products already count half steps, so one diagonal step is two units. If the range is converted to the same units, the existing inequality describes the existing triangle turned by 45 degrees. For straight facings the scale is one and nothing moves. That is much better than a second, special-purpose diagonal shape, because one rule then covers all eight directions.

I keep the lower bound at forward 1, also on the diagonal. There it means half a step, which admits the two neighbours on either side of the diagonal cell. Requiring a full step would leave an NE watcher unable to see the cells directly north and east of it while seeing cells further out, and those two cells are accepted by the check today. With the lower bound untouched, the diagonal cone only grows compared with what the check returns now.

With the new scale, range 3 and facing (1, 1) give a depth of 6. The target (2, 2) has forward 4 and sideways offset 0, and the allowance is 2, so it is inside. The tip (3, 3) has forward 6 and an allowance of 0, so it is inside as well. The target (4, 4) has forward 8 and falls outside. The target (1, 0) has forward 1 and offset 1 against an allowance of 5, so it stays in.

The enumeration should live in one place next to the membership check, as a private iterator, and the visible-cell method should consume it. Multiplying the facing and its quarter turn by the two distances gives twice the wanted offset on a diagonal, so the result is divided by the scale. The division is exact only when forward and sideways values are both even or both odd. The half width is the depth minus the forward value and the depth is even on a diagonal, so starting at minus the half width and stepping by two keeps the two in agreement. No rounding ever happens, including for negative offsets.

For an open field, facing NE with range 2 from (0, 0), the first row becomes (-1, 2), (0, 1), (1, 0) and (2, -1). Then come (0, 2), (1, 1) and (2, 0), then (1, 2) and (2, 1), and finally (2, 2). That makes ten cells with no gaps, and each of them satisfies the membership rule. Facing N with range 2 still gives three cells at distance one and then (0, 2), in the same order as now.

The diagonal cone covers more cells than the straight one of equal range: ten against four at range 2. This follows from counting range in diagonal steps, since a diagonal step is longer on the ground. I considered shrinking the reach to compensate, but that needs either rounding or a different shape, and the geometry is documented as purely integer. A designer who finds diagonal watchers too strong can give them a smaller range, and the documentation should state the unit plainly.

The blocking rules do not need to change. Each candidate cell is still skipped if it is already in the set, then skipped if it is hard-blocked, then tested with a line-of-sight walk from the footprint cell that produced it. Keeping that order means the blocker predicate is consulted exactly as before for straight facings. GridStealthController hands its footprint, facing and range to this method, so it gains diagonal cones with no change to the call. Whether anything upstream already produces diagonal tokens still has to be checked, because such watchers would stop being blind.

One numeric corner deserves care. Doubling the range in the membership check could overflow if a caller uses a huge value to mean unlimited sight, and an overflow would turn a generous cone into an empty one. Computing the depth there as a long removes that risk at no cost. The iterator can stay with int, because walking a cone of that size cell by cell is hopeless whatever the type.

The scale depends only on whether both components are non-zero, not on their squared length. For true unit facings the two are equivalent. The difference is that a straight direction passed with some other magnitude keeps the scale of one and therefore exactly its present result, which is the more conservative choice for a public method.

Tests should pin the straight cones first, comparing all four facings with literal cell sets. For each diagonal they should check the ten cells at range 2, or their mirror images, and the tip and the cell beyond it at range 3. The most valuable test sweeps a square around the origin for all eight facings and several ranges, asserting that with nothing blocked the visible set equals the cells the membership check accepts. A wall on (1, 1) with an NE watcher should remove both that cell and (2, 2), and an unknown token should still map to (0, 0).

@@ -11,12 +11,20 @@
     /// Rendering-free and transform-free — callers supply the blocker predicate.
     ///
     /// TRIANGLE GEOMETRY (deterministic, half-width equals remaining depth): a watcher with
-    /// range R sees every cell with forward distance 1..R whose perpendicular
-    /// offset |d| <= R - distance. The definition is purely integer.
+    /// range R facing N, S, E or W sees every cell with forward distance 1..R whose
+    /// perpendicular offset |d| <= R - distance.
+    ///
+    /// For NE, SE, SW and NW the same triangle is turned by 45 degrees and R counts diagonal
+    /// steps. Distances are then measured in half steps, so the cells between two diagonal
+    /// rows belong to it too: forward distance 1..2R, |d| <= 2R - distance. The far tip is
+    /// the cell R diagonal steps out. Both definitions are purely integer.
     /// </summary>
     public static class GridVisionMath
     {
-        /// <summary>Forward delta for a facing token; unknown facings map to (0,0).</summary>
+        /// <summary>
+        /// Forward delta for a straight (N, S, E, W) or diagonal (NE, SE, SW, NW) facing token;
+        /// unknown facings map to (0,0).
+        /// </summary>
         public static (int dx, int dy) FacingOffset(string facing)
         {
             switch (facing)
@@ -25,11 +33,18 @@
                 case "S": return (0, -1);
                 case "E": return (1, 0);
                 case "W": return (-1, 0);
+                case "NE": return (1, 1);
+                case "SE": return (1, -1);
+                case "SW": return (-1, -1);
+                case "NW": return (-1, 1);
                 default: return (0, 0);
             }
         }
 
-        /// <summary>True when a target cell lies inside the vision triangle of an origin cell.</summary>
+        /// <summary>
+        /// True when a target cell lies inside the vision triangle of an origin cell. The
+        /// forward delta may be straight or diagonal; on a diagonal, range counts diagonal steps.
+        /// </summary>
         public static bool IsInCone(int originX, int originY, int forwardDx, int forwardDy, int range,
             int targetX, int targetY)
         {
@@ -38,14 +53,49 @@
             if (forwardDx == 0 && forwardDy == 0) return false;
             int fdx = targetX - originX;
             int fdy = targetY - originY;
+            // Range in the units of the products below; long, so a huge range cannot overflow.
+            long depth = (long)range * UnitsPerStep(forwardDx, forwardDy);
             // Dot product with the facing gives forward distance; the origin cell itself (0) and
             // cells behind it are excluded.
             int forward = fdx * forwardDx + fdy * forwardDy;
-            if (forward < 1 || forward > range) return false;
-            // The absolute cross product gives sideways offset. For range 3, forward 1 allows
-            // |perp| up to 2, and forward 3 allows only 0.
+            if (forward < 1 || forward > depth) return false;
+            // The absolute cross product gives sideways offset. For a straight facing and range 3,
+            // forward 1 allows |perp| up to 2, and forward 3 allows only 0.
             int perp = System.Math.Abs(fdx * forwardDy - fdy * forwardDx);
-            return perp <= range - forward;
+            return perp <= depth - forward;
+        }
+
+        /// <summary>
+        /// Units that one step along a facing adds to the forward distance: 1 for a straight
+        /// facing, 2 for a diagonal one, whose distances are measured in half steps.
+        /// </summary>
+        private static int UnitsPerStep(int forwardDx, int forwardDy)
+        {
+            return forwardDx != 0 && forwardDy != 0 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Every cell of the vision triangle of an origin cell, nearest row first. For the
+        /// deltas of FacingOffset these are exactly the cells IsInCone accepts.
+        /// </summary>
+        private static IEnumerable<(int x, int y)> ConeCells(int originX, int originY,
+            int forwardDx, int forwardDy, int range)
+        {
+            int units = UnitsPerStep(forwardDx, forwardDy);
+            int depth = range * units;
+            for (int forward = 1; forward <= depth; forward++)
+            {
+                // On a diagonal, forward and perp are always both even or both odd, so the
+                // divisions below are exact.
+                int halfWidth = depth - forward;
+                for (int perp = -halfWidth; perp <= halfWidth; perp += units)
+                {
+                    // The perpendicular axis is the facing rotated a quarter turn.
+                    int x = originX + (forward * forwardDx + perp * forwardDy) / units;
+                    int y = originY + (forward * forwardDy - perp * forwardDx) / units;
+                    yield return (x, y);
+                }
+            }
         }
 
         /// <summary>
@@ -116,33 +166,22 @@
 
             foreach ((int sx, int sy) in footprint)
             {
-                for (int dist = 1; dist <= range; dist++)
+                foreach ((int x, int y) in ConeCells(sx, sy, fwd.dx, fwd.dy, range))
                 {
-                    // Same triangle as IsInCone. For range 2: dist 1 gives three cells and dist 2
-                    // gives one cell, so four cells per footprint cell.
-                    int halfWidth = range - dist;
-                    for (int perp = -halfWidth; perp <= halfWidth; perp++)
+                    // Cells already added by another footprint cell skip the line-of-sight walk.
+                    if (visible.Contains((x, y)))
                     {
-                        // The perpendicular axis is the facing rotated a quarter turn, so perp
-                        // maps onto x for N and S and onto y for E and W.
-                        int x = sx + dist * fwd.dx + perp * fwd.dy;
-                        int y = sy + dist * fwd.dy - perp * fwd.dx;
-                        // Cells already added by another footprint cell skip the line-of-sight
-                        // walk.
-                        if (visible.Contains((x, y)))
-                        {
-                            continue;
-                        }
-                        // Walls are excluded from the result even though HasLineOfSight ignores
-                        // its own endpoints.
-                        if (isHardBlocked(x, y))
-                        {
-                            continue;
-                        }
-                        if (HasLineOfSight(sx, sy, x, y, isHardBlocked))
-                        {
-                            visible.Add((x, y));
-                        }
+                        continue;
+                    }
+                    // Walls are excluded from the result even though HasLineOfSight ignores
+                    // its own endpoints.
+                    if (isHardBlocked(x, y))
+                    {
+                        continue;
+                    }
+                    if (HasLineOfSight(sx, sy, x, y, isHardBlocked))
+                    {
+                        visible.Add((x, y));
                     }
                 }
             }
